The lazy `Answers` getter on a lifecycle question nests the multiple-choice branching and the repository lookup inside its null check, three levels deep. That makes a simple property hard to read. The loading logic should read as a flat, self-contained step, with the same answers returned as today.

Today the `Answers` getter does two jobs in one block. It checks whether `_answers` has already been filled, and inside that check it decides how to fill it. If `_question.IsMultipleChoice` is true, it asks `CourseUserMultipleChoiceAnswerRepository.FindByCourseUserQuestionId(_question.MasterId)` for the answers and wraps each one through `_lifecycleFactory.GetLifecycleMultipleChoiceAnswer(this, x)`. Otherwise it assigns an empty list. The if/else sits inside the null check, so the interesting decision is buried at the third level of indentation, and the comments have to explain each branch in place.

I want the getter to do only the lazy part: fill `_answers` once and return it. The decision about what the answers are moves into a private method that returns the list. That method can use an early return for the non-multiple-choice case, which flattens the logic to one guard followed by the repository path. I considered flattening the getter in place with an early return on `_answers != null`, but that still mixes caching with loading. A separate loader also gives the branching rules one obvious home for its documentation. The public surface does not change, so the factory that constructs `LifecycleQuestion` and any caller of `Answers` are unaffected.

Behaviour must stay identical. Take a question where `IsMultipleChoice` is false. Today the first read assigns a new empty list, no repository call is made, and later reads return that same list. With the loader, it returns a new empty list, the getter stores it, and the result is the same. Take a multiple-choice question with some `MasterId`. Today the repository is queried once with that id, and each answer is wrapped in repository order. The loader performs exactly that query and projection, and the getter still calls it only while `_answers` is null.

A test should pin down three things. A non-multiple-choice question yields an empty, non-null list and never touches the repository. A multiple-choice question queries by `MasterId` exactly once across repeated reads. Repeated reads return the same list instance. The existing comments about empty-versus-null and repository order move with the code, so none become false.

@@ -96,25 +96,31 @@
             {
                 if (_answers == null)
                 {
-                    // Only multiple choice questions query the answer repository; other question
-                    // types never hit the database here.
-                    if (_question.IsMultipleChoice)
-                    {
-                        // Answers are looked up by the question's MasterId and kept in repository
-                        // order.
-                        IList<CourseUserMultipleChoiceAnswer> answers = _repoFactory.CourseUserMultipleChoiceAnswerRepository.FindByCourseUserQuestionId(_question.MasterId);
-                        _answers = answers.Select(x => _lifecycleFactory.GetLifecycleMultipleChoiceAnswer(this, x)).ToList();
-                    }
-                    else
-                    {
-                        // Non multiple choice questions get an empty list rather than null, so
-                        // callers can always enumerate or count Answers.
-                        _answers = new List<ILifecycleMultipleChoiceAnswer>();
-                    }
+                    _answers = LoadAnswers();
                 }
 
                 return _answers;
             }
         }
+
+
+        /// <summary>
+        /// Builds the answer wrappers for this question. Only multiple choice questions query the
+        /// answer repository; other question types never hit the database here.
+        /// </summary>
+        /// <returns>The answer wrappers, in repository order.</returns>
+        private IList<ILifecycleMultipleChoiceAnswer> LoadAnswers()
+        {
+            if (!_question.IsMultipleChoice)
+            {
+                // Non multiple choice questions get an empty list rather than null, so
+                // callers can always enumerate or count Answers.
+                return new List<ILifecycleMultipleChoiceAnswer>();
+            }
+
+            // Answers are looked up by the question's MasterId and kept in repository order.
+            IList<CourseUserMultipleChoiceAnswer> answers = _repoFactory.CourseUserMultipleChoiceAnswerRepository.FindByCourseUserQuestionId(_question.MasterId);
+            return answers.Select(x => _lifecycleFactory.GetLifecycleMultipleChoiceAnswer(this, x)).ToList();
+        }
     }
 }
